The page tests check only half of what the settings pages promise. Saved TTS and proxy values are read back from the settings file, but nothing checks that the pages show them again when reopened. The proxy is only ever saved switched on. The schedule grid test raises one next-time change and clicks the on/off cell once. It never checks that a change for another schedule leaves the row alone, that a second change replaces the first, or that a second click turns the schedule back on. Each of these is a path users take, so each should be covered.

The first test opens the TTS page, picks the Azure engine by index, types a voice and an Azure URL, and saves. It then does the same on the proxy page with the box checked, host "proxy.local" and port 3128. Its checks all go through TestSupport.SavedSettings, so they prove what reaches the stored settings. They do not prove that a page loads those values when it is shown again. A page that saves correctly but opens with empty fields would pass. To a user that still looks like their settings were lost.

I close that gap inside the same test, after the stored values are confirmed. I reopen both pages with OpenPage through the same navigation labels and read the same private controls the test already writes. The engine combo's SelectedIndex should equal (int)TTS_ENGINE_ENUM.Azure. The voice combo's text should be "vi-VN-NamMinhNeural". The URL box should hold SpeechTests.SERVER plus "/cognitiveservices/v1". On the proxy page the check box should be checked, the host box should read "proxy.local", and the port box should read 3128.

NumericUpDown.Value is a decimal, so I compare against 3128m. Without the m, C# would still infer decimal, so xUnit would compare two decimals either way.

Reusing the test is better than writing a separate reload test. The reload test would have to fill in and save the same values first, which duplicates the setup. If the page control is reused rather than rebuilt on each click, the new asserts pass for a weaker reason. They still cost nothing and will catch a rebuilt page that forgets to load.

The proxy has a second state that nothing covers: switched off. I add a test that saves the proxy on with the same host and port, then unchecks the box and saves again. It asserts that the stored IsEnable is false. It also asserts that host and port still join to "proxy.local:3128", because turning the proxy off should not wipe what the user typed. I use the same joined comparison as the first test so the two read alike.

The new test then reopens the proxy page and expects the box to be unchecked, which ties it to the reload checks above. It saves once with the box on before switching it off. Without that first save, a reset settings file might already say off, and the assert would prove nothing.

The schedule test builds a weekly item due tomorrow. The day mask is 1 << ((DayOfWeek + 6) % 7), so tomorrow being a Wednesday gives 4. It raises OnScheduleNextSpeakTimeChanged for the item's id with next set to tomorrow at 08:00, and waits up to 2000 ms for the fifth column to match GetNextSpeakTimeFormat for that time. That proves the row is updated. It does not prove that only the matching row is updated. A handler that wrote the time into every row would pass, because there is only one row.

So after the first update I raise the same event for a fresh Guid with tomorrow at 10:00. I then assert that PumpUntil, waiting for the cell to differ from the 08:00 text, returns false within 500 ms. The two hours of difference matter. If the other id's time produced the same text, a wrongly updated row could not be told apart. With 08:00 against 10:00, any format that shows the time differs.

Next I raise a second change for the item's own id with later set to next plus seven days plus one hour. That is the following week's same weekday at 09:00. The cell should move from the 08:00 text to the text GetNextSpeakTimeFormat gives for the later time. I change both date and hour on purpose. I do not know whether the format shows the date, the time or both. If only one of them changed, a format that omits it would make the wait succeed without any update. Under the current lines the row only ever sees the 08:00 value. Under the new lines it has to show the 09:00 one.

The cell click is reached through reflection, because OnCellContentClick is not public. Today it is looked up and invoked in one expression. Since I invoke it twice, I keep the MethodInfo in a local and invoke it for column 3 of row 0 each time. The first click must still leave the stored item with IsEnable false, so that check stays as it is. The second click should switch the schedule on again and save it, so the stored item should then have IsEnable true.

After both clicks I also assert that the grid still holds exactly one row. Toggling should not add a duplicate or drop the schedule from the list.

The test name gains "AndOn" to match. I rewrite the comment above the click to say a second click is expected to turn the schedule on again.

Ending with the schedule enabled again does not disturb cleanup. It is still due tomorrow, so the running service does not speak it. The finally block still deletes it by id and calls ScheduleService.Instance.Update. Extra next-time events for an unknown Guid do not touch the stored settings, so the Single() checks on ScheduleItems still see only the test's item.

The file's header comment describes what the tests check. I widen it to say that pages are checked when opened again, that the proxy is saved both on and off, and that the schedule grid now takes next-time events for its own id and another id plus two clicks. Nothing else in the file calls these tests, and no helper's signature changes. OpenPage, TestSupport.Field and SavedSettings are used exactly as before. MethodInfo comes from System.Reflection, which is already imported.

@@ -1,9 +1,11 @@
 /*
  * Fills in the TTS, Proxy and Schedule pages through their private controls and checks what
- * AppSetting saves or what the page shows. OpenPage clicks a navigation label and casts the page
- * the content panel then shows first. The schedule test adds a weekly item due tomorrow, so the
- * running schedule service does not speak it, drives the grid through a next-time event and a cell
- * click, then deletes the item and updates the service so later tests start without it.
+ * AppSetting saves and what the pages show when opened again. OpenPage clicks a navigation label and
+ * casts the page the content panel then shows first. The proxy is saved both switched on and off.
+ * The schedule test adds a weekly item due tomorrow, so the running schedule service does not speak
+ * it, drives the grid through next-time events for its own id and for another id and through two
+ * cell clicks that switch it off and on again, then deletes the item and updates the service so
+ * later tests start without it.
  */
 using ObdeNix.TTS.Interface.Settings;
 using ObdeNix.TTS.Interface.UserControls;
@@ -60,6 +62,17 @@
                 Assert.True(saved.ProxySetting.IsEnable);
                 // Host and port are joined so one comparison checks both.
                 Assert.Equal("proxy.local:3128", saved.ProxySetting.Host + ":" + saved.ProxySetting.Port);
+
+                // Opening the pages again is expected to show what was saved, not blank fields.
+                tts = OpenPage<TTSSettingUserControl>(form, "ttsSettingNavLabel");
+                Assert.Equal((int)TTS_ENGINE_ENUM.Azure, TestSupport.Field<ComboBox>(tts, "engineComboBox").SelectedIndex);
+                Assert.Equal("vi-VN-NamMinhNeural", TestSupport.Field<ComboBox>(tts, "voiceComboBox").Text);
+                Assert.Equal(SpeechTests.SERVER + "/cognitiveservices/v1", TestSupport.Field<TextBox>(tts, "urlTextBox").Text);
+
+                proxy = OpenPage<ProxySettingUserControl>(form, "proxySettingNavLabel");
+                Assert.True(TestSupport.Field<CheckBox>(proxy, "useProxyCheckBox").Checked);
+                Assert.Equal("proxy.local", TestSupport.Field<TextBox>(proxy, "hostTextBox").Text);
+                Assert.Equal(3128m, TestSupport.Field<NumericUpDown>(proxy, "portNumericUpDown").Value);
             }
             finally
             {
@@ -68,7 +81,39 @@
         }
 
         [Fact]
-        public void SchedulePage_ListsTheSchedules_FollowsTheirNextTime_AndSwitchesThemOff()
+        public void ProxyPage_SavesTheProxyAsOff_WhenItIsSwitchedOff()
+        {
+            MainForm form = MainWindowTests.OpenMainWindow();
+            try
+            {
+                var proxy = OpenPage<ProxySettingUserControl>(form, "proxySettingNavLabel");
+                TestSupport.Field<CheckBox>(proxy, "useProxyCheckBox").Checked = true;
+                TestSupport.Field<TextBox>(proxy, "hostTextBox").Text = "proxy.local";
+                TestSupport.Field<NumericUpDown>(proxy, "portNumericUpDown").Value = 3128;
+                TestSupport.Click(TestSupport.Field<Button>(proxy, "saveButton"));
+                Assert.True(TestSupport.SavedSettings().ProxySetting.IsEnable);
+
+                // Switching the proxy off and saving again is expected to store it as off while
+                // keeping the host and port, so switching it back on needs no retyping.
+                TestSupport.Field<CheckBox>(proxy, "useProxyCheckBox").Checked = false;
+                TestSupport.Click(TestSupport.Field<Button>(proxy, "saveButton"));
+
+                AppSetting saved = TestSupport.SavedSettings();
+                Assert.False(saved.ProxySetting.IsEnable);
+                Assert.Equal("proxy.local:3128", saved.ProxySetting.Host + ":" + saved.ProxySetting.Port);
+
+                // The page opened again is expected to show the proxy as off.
+                proxy = OpenPage<ProxySettingUserControl>(form, "proxySettingNavLabel");
+                Assert.False(TestSupport.Field<CheckBox>(proxy, "useProxyCheckBox").Checked);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void SchedulePage_ListsTheSchedules_FollowsTheirNextTime_AndSwitchesThemOffAndOn()
         {
             MainForm form = MainWindowTests.OpenMainWindow();
             // Due tomorrow, so nothing is spoken.
@@ -97,11 +142,28 @@
                 string expected = new ScheduleItem() { NextSpeakTime = next }.GetNextSpeakTimeFormat();
                 Assert.True(TestSupport.PumpUntil(() => (string)row.Cells[4].FormattedValue == expected, 2000));
 
+                // A next-time change for another id is expected to leave this row alone; the hour
+                // differs so a wrongly updated row would show different text.
+                AppSetting.Instance.OnScheduleNextSpeakTimeChanged(Guid.NewGuid(), next.AddHours(2));
+                Assert.False(TestSupport.PumpUntil(() => (string)row.Cells[4].FormattedValue != expected, 500));
+
+                // A later change for this id is expected to replace the text again; the date and the
+                // hour both differ so the check holds however the time is formatted.
+                DateTime later = next.AddDays(7).AddHours(1);
+                AppSetting.Instance.OnScheduleNextSpeakTimeChanged(item.Id, later);
+                string expectedLater = new ScheduleItem() { NextSpeakTime = later }.GetNextSpeakTimeFormat();
+                Assert.True(TestSupport.PumpUntil(() => (string)row.Cells[4].FormattedValue == expectedLater, 2000));
+
                 // OnCellContentClick is not public, so it is invoked through reflection; column 3
-                // of row 0 is the cell that switches the schedule off and saves that.
-                typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(grid, new object[] { new DataGridViewCellEventArgs(3, 0) });
+                // of row 0 is the cell that switches the schedule off and saves that, and a second
+                // click is expected to switch it on again and save that too.
+                MethodInfo cellContentClick = typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance);
+                cellContentClick.Invoke(grid, new object[] { new DataGridViewCellEventArgs(3, 0) });
                 Assert.False(TestSupport.SavedSettings().ScheduleSetting.ScheduleItems.Single().ScheduleCfg.IsEnable);
+                cellContentClick.Invoke(grid, new object[] { new DataGridViewCellEventArgs(3, 0) });
+                Assert.True(TestSupport.SavedSettings().ScheduleSetting.ScheduleItems.Single().ScheduleCfg.IsEnable);
+                // Switching it off and on is expected to leave the schedule as the grid's only row.
+                Assert.Single(grid.Rows.Cast<DataGridViewRow>());
             }
             finally
             {
